A dropped oil slick appears on the track at full size in a single frame and, when its time is up, vanishes just as abruptly. Drivers get no sense of the oil landing and no warning that it is about to clear. The slick should spread out quickly from a small patch when it lands, then shrink back visibly before it disappears, changing the area it covers accordingly. Its total time on the track must stay exactly the duration the caller passes, even a very short one, and a slick reused from the pool must always begin from its proper size.

The slick's visible part is the child transform held in mPlane. It is hidden in Activate, and when the downward raycast in DropOil finds ground it is switched on with a plain active = true. From then on the WAIT branch of Update only adds Time.deltaTime to mElapsedTime and compares the sum with mDuration. Nothing between the drop and the expiry touches how the plane looks, so the slick has two appearances: absent and complete.

The end is the worse half. Once mElapsedTime exceeds mDuration, the timer is zeroed and Done runs, which deactivates the whole hierarchy. A driver heading for the oil cannot tell a fresh slick from one with a tenth of a second left. The information already exists in the timer; it just never reaches the screen.

I want the plane's size to be a function of the time since the drop: a short spread at the start, full size in the middle, and a slower shrink at the end. Scale is the right lever because the plane is a transform this class already holds and manipulates. Fading the material would be the other obvious route, but it depends on the shader supporting transparency and on a per-instance material, neither of which I can settle from here.

The file already has a small state enum, so adding separate states for spreading and drying is tempting. I decide against it. Each state would need its own exit condition, and a long frame could jump past one phase or right over the expiry, which means writing catch-up logic. Computing the size directly from mElapsedTime has no such problem: whatever the frame rate, the size is correct for that instant, and WAIT keeps meaning that the slick is lying on the track.

The phases have to fit inside mDuration and not extend it. OilSpill passes its own _Duration to Activate, and that value should go on meaning the whole time on the track. So the expiry test stays the first thing checked after the timer advances, with the same strict comparison, and resizing happens only when the slick has not expired. The moment at which Done is called does not move.

Short durations need care. I pick 0.4 seconds for the spread and 1 second for the drying, and cap each at a quarter of the duration. Without the cap, a one-second slick would start drying at time zero and the two phases would overlap. With it, at least half of the slick's life is always spent at full size.

Take a duration of 5. The spread limit is the smaller of 0.4 and 1.25, so 0.4, and the drying limit is the smaller of 1 and 1.25, so 1. Today, at 0.2 seconds, the plane has its full scale. With the new calculation half the spread is left, its square is 0.25, and interpolating from 1 towards the minimum of 0.1 gives 0.775 of full size. At 2 seconds the result is 1, the same as now. At 4.5 seconds drying is half done, the smooth step gives one half, and the size is 0.55 where today it is still full.

For a duration of 1, both phases are capped at 0.25. The slick reaches full size at 0.25, holds it until 0.75 and shrinks after that. In both examples expiry still comes on the first update where the elapsed time is greater than the duration, just as it does now.

A zero duration deserves a look because the calculation divides by the phase lengths. Both are then zero. If an update arrives with a zero time step, the elapsed time is neither below the spread time nor beyond the start of drying, so neither division runs and the size is 1. With any positive time step the expiry check wins first. A negative duration expires at the first update as it does today, before any size is worked out there; in DropOil itself the drying branch may be taken, but its divisor is then nonzero and the smooth step clamps its input, so the result is finite.

The two curves differ on purpose. Oil hitting the road should burst outwards and settle, so the spread is quickest at the start and slows as it approaches full size. Drying uses a smooth step so that it begins gently and reads as a warning. Neither goes down to zero: a tenth of the size remains, because a collider on the plane, if there is one, may not take kindly to a degenerate scale. Only x and z change, since the plane lies flat and its y axis points away from the ground.

Pooling is the real hazard here. Done hands the instance back, and the next Activate will find the same child with whatever scale it was left with. If that were the shrunken scale and it were read as the full size, every reuse would make the slick smaller. So Done has to put the remembered scale back before the pool gets the object. Activate also restores it before reading it, which covers an instance that is activated again without having passed through Done.

That restore must tolerate a missing plane. The scene test adds the component to an object on its own, and Done can run on an instance whose plane was never looked up, so the restore checks mPlane for null. The resize itself needs no such check in WAIT, because DropOil probably bails out early when the plane is missing; its success branch already dereferences mPlane directly. Whenever mPlane is set, its scale has been recorded in the same block, so there is never an unset scale to put back.

The order in DropOil matters as well. If the plane were merely switched on and left for the next Update to resize, it could be drawn for one frame at full size, depending on whether this component has already updated in that frame. Setting the size just before showing it removes that flash. Using the same size calculation with the current timer, which DropOil probably zeroes before the raycast, keeps one definition of the curve instead of a second hard-coded starting size.

A test should pin the size at the start, in the middle and halfway through drying for a duration of 5, and check that a one-second slick reaches full size. It should also cover the pool: activate, drop over ground, finish midway through the spread, activate again and confirm that the plane's local scale equals the one it began with. One gameplay effect needs checking in play: if the kart's slip is triggered by a collider on the plane, that area now grows and shrinks with the picture. I think that is what a driver expects, since the oil affects only the road it visibly covers.

@@ -5,6 +5,9 @@
  * Update reads the kart every frame while in PLACE_ON_KART. DropOil moves the object two waypoints
  * back along the creator's path and raycasts down to lay the plane on the ground. Update's WAIT
  * branch then counts to mDuration and calls Done, which hands mPowerupTransform back to the pool.
+ * While it counts, the plane spreads out from a small patch at the start and shrinks back to one at
+ * the end; both phases lie inside mDuration. Activate reads the plane's full scale and Done puts it
+ * back, so a pooled instance never starts from a partial size.
  */
 using UnityEngine;
 
@@ -12,6 +15,23 @@
 {
     #region Private members
     private enum OilSpillStates { PLACE_ON_KART, WAIT, NONE }
+    /// <summary>
+    /// Longest time in seconds the slick takes to spread to its full size after the drop.
+    /// </summary>
+    private const float SPREAD_TIME = 0.4f;
+    /// <summary>
+    /// Longest time in seconds the slick spends shrinking before it disappears.
+    /// </summary>
+    private const float DRY_TIME = 1.0f;
+    /// <summary>
+    /// Largest share of the duration that either phase may take.
+    /// </summary>
+    private const float MAX_PHASE_SHARE = 0.25f;
+    /// <summary>
+    /// Smallest fraction of the full size. It stays above zero so that the plane never gets a
+    /// degenerate scale.
+    /// </summary>
+    private const float MIN_PLANE_SIZE = 0.1f;
     private Transform mPlane;
     private Transform mParticle;
     private Transform mBalloon;
@@ -21,6 +41,12 @@
     /// </summary>
     private float mDuration = 5.0f;
     private float mElapsedTime;
+    private float mSpreadTime;
+    private float mDryTime;
+    /// <summary>
+    /// Full local scale of mPlane, recorded whenever Activate finds the plane.
+    /// </summary>
+    private Vector3 mPlaneScale = Vector3.one;
     private PowerupTransforms mPowerupTransform = null;
     private Transform mKartTransform = null;
     #endregion
@@ -36,6 +62,10 @@
         gameObject.SetActiveRecursively(true);
         enabled = true;
         mDuration = duration;
+        // Short durations get shorter phases, so the slick always reaches its full size and keeps
+        // it for at least half of its life.
+        mSpreadTime = Mathf.Min(SPREAD_TIME, mDuration * MAX_PHASE_SHARE);
+        mDryTime = Mathf.Min(DRY_TIME, mDuration * MAX_PHASE_SHARE);
         mBalloon = transform.FindChild("Balloon");
         if (mBalloon != null) mBalloon.gameObject.active = true;
 
@@ -48,9 +78,16 @@
             mParticle.gameObject.active = true;
         }
 
+        // If this instance is activated again without Done, the plane may still have a partial
+        // size, which must not be recorded as the full one.
+        RestorePlaneScale();
         mPlane = transform.FindChild("Plane");
-        // The ground plane stays hidden until DropOil finds ground under it.
-        if (mPlane != null) mPlane.gameObject.active = false;
+        if (mPlane != null)
+        {
+            mPlaneScale = mPlane.localScale;
+            // The ground plane stays hidden until DropOil finds ground under it.
+            mPlane.gameObject.active = false;
+        }
 
         mState = OilSpillStates.PLACE_ON_KART;
         // Parenting to the kart lets the carried slick ride along, while Update still resets its
@@ -64,6 +101,8 @@
         mState = OilSpillStates.NONE;
         gameObject.SetActiveRecursively(false);
         enabled = false;
+        // The slick usually ends up shrunken, so the full size is put back before the pool gets it.
+        RestorePlaneScale();
         mElapsedTime = 0.0f;
         // The pool reclaims this instance through mPowerupTransform, so that field must be set
         // before Done can run.
@@ -105,6 +144,9 @@
         transform.position = PathManager.GetNodePosition(pathId, waypointIdx);
         if (Physics.Raycast(mBalloon.position, -Vector3.up, out hit, 500.0f, groundMask))
         {
+            // The size is set before the plane is shown, so it is never drawn at full size for a
+            // frame before it starts to spread.
+            SetPlaneSize(GetPlaneSize(mElapsedTime));
             mPlane.gameObject.active = true;
             Vector3 pos = hit.point;
             // Lifting the plane 0.1 units keeps it from sitting exactly in the ground surface.
@@ -121,6 +163,42 @@
             // With no ground within 500 units below, the slick is released at once.
             Done();
         }
+    }
+    #endregion
+
+    #region Slick size functions
+    /// <summary>
+    /// Returns the fraction of its full size that the plane has at the given time since the drop.
+    /// A phase of zero length is never entered, so the divisions are safe.
+    /// </summary>
+    private float GetPlaneSize(float elapsed)
+    {
+        if (elapsed < mSpreadTime)
+        {
+            // Squaring the remaining part makes the oil burst outwards first and then settle.
+            float remaining = 1.0f - elapsed / mSpreadTime;
+            return Mathf.Lerp(1.0f, MIN_PLANE_SIZE, remaining * remaining);
+        }
+
+        float dryStart = mDuration - mDryTime;
+        if (elapsed > dryStart)
+            return Mathf.SmoothStep(1.0f, MIN_PLANE_SIZE, (elapsed - dryStart) / mDryTime);
+
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Scales the plane along the ground only; its local y axis is the ground normal.
+    /// </summary>
+    private void SetPlaneSize(float size)
+    {
+        mPlane.localScale = new Vector3(mPlaneScale.x * size, mPlaneScale.y, mPlaneScale.z * size);
+    }
+
+    private void RestorePlaneScale()
+    {
+        // Done can run on an instance whose plane was never found.
+        if (mPlane != null) mPlane.localScale = mPlaneScale;
     }
     #endregion
 
@@ -142,6 +220,12 @@
                     mElapsedTime = 0.0f;
                     Done();
                 }
+                else
+                {
+                    // The size follows from the timer alone, so a long frame cannot skip a phase
+                    // and leave the plane at a wrong size.
+                    SetPlaneSize(GetPlaneSize(mElapsedTime));
+                }
                 break;
         }
     }
